The HTTP check for Connector proves less than it seems to. The test server answers every request without a body with the literal text GET, so a wrong method goes unnoticed. It decodes bodies as text, so bytes above 127 are never really tested, and it ignores query strings and the declared length. A failed assertion can also take the whole test process down, because the server thread is still waiting when the listener closes. We want these checks to pin what actually travels in both directions, and to fail cleanly and on their own.

The HTTP fact runs a raw thread that loops three times over `GetContext`, while the main thread works through two GETs and a POST. That works as long as everything passes. The trouble starts when an assertion fails, and that is when a test has to behave best.

Suppose `getResponseCode` returns 200 for the missing path, so the comparison with 404 throws. The server has answered two requests and sits in its third `GetContext`. The `finally` block calls `server.Close()`, which makes that waiting call throw. Nothing on the thread catches it, and an unhandled exception on a plain thread ends the process. Instead of one red test there is a dead test host, and the results of the other facts may be lost with it.

The second weakness is in what the server says back. For an empty body it builds the reply from the constant "GET" and the path. If the runtime sent POST with no body to /a, the reply would still be "GET/a" and the assertion on `get.openInputStream()` would pass. The reply has to come from the method the request really carried; then the same faulty client gets "POST/a" and the check fails as it should.

The third is the body. The server passes the request stream through a `StreamReader` and encodes the text as UTF-8 again. A body holding the single byte 200 is not valid UTF-8, so the reader turns it into the replacement character and the echo carries 239, 191, 189 after the "POST:" prefix. Under the new lines the same body comes back as 200. With the old server nobody could write a binary check at all, because the server itself would corrupt the data.

That matters for this runtime because its byte arrays are signed. "hello" contains only values below 128, where signed and unsigned agree. The mistakes worth catching are a sign lost on the way out, or an `InputStream.read` that hands back a negative number for a high byte. The drain loop stops at the first negative value, so a `read` that returned -128 for byte 128 would cut the reply short right there.

So I want a fact that posts all 256 byte values and compares both directions. On the server side the recorded body must equal what was sent. On the client side the reply must be the five bytes of "POST:" followed by the same 256 values. Checking both sides tells an upload fault apart from a download fault.

For that comparison the reply must not pass through `JString`, whose decoding of arbitrary bytes I don't want to depend on. I split the existing helper: `ReadBytes` holds the loop and returns the signed array, and `Read` wraps it in a `JString` as it does today. The text comparisons keep their meaning.

The server becomes a small nested class, `LocalHttpServer`, that owns the probe, the listener and the thread. I considered just wrapping the lambda's body in a catch, which would stop the crash. But the second fact needs the same server, and copying the port probe and loop into it would leave two threads to keep right. A nested class fits the way this suite is built.

It serves until it is told to stop rather than counting to three. The count ties the thread to the exact number of calls in one test, and a fourth request would simply never be answered. Instead the server records each request, and the test compares the whole ordered list of methods and targets. That is stricter than the count, since a duplicated or missing request now shows up as a difference in the list.

Closing the listener is the normal way out of the loop, so the exception it causes is expected. A flag set just before the close tells that case from a genuine fault. In a genuine fault the thread keeps the exception and closes the listener itself, so a client on its next call gets a connection error quickly instead of waiting for an answer. `Stop` then asserts that no fault was kept. `Dispose` only closes and joins, because an assertion thrown from there would hide the one that really failed first.

The recorded list needs no lock. The serving thread adds a request before it replies, and the test reads the list only after `Stop` has joined that thread. `Stop` runs `Dispose`, and the `using` block runs it again at the end; closing a closed `HttpListener` and joining a finished thread are both harmless.

I also set the reply's content length before writing. The client closes the 404 connection without reading its body, and a chunked reply would still owe a final piece after that point, which could raise a write error on the serving thread. With a known length the whole reply goes out in one write. The port is still found by binding to zero and releasing it, so the small window in which another process could take it remains as it is.

With the requests recorded, two more properties are cheap to pin. A GET for "find?q=1&r=2" must arrive with its query intact; the old reply used only `AbsolutePath`, which drops the query, so such a loss was invisible. The POST must arrive with a length of 5, matching the property the test sets on the connection; if it were sent without a length, `ContentLength64` would be -1.

Whether the runtime passes all of these today still has to be checked by running them. I expect it does, since the calls are the ones the suite already makes, only with richer data. If the byte fact fails, that is a real fault in the streams or the connection, and the test should stay as written. All the existing checks remain: the 200, the "GET/a" body, the 404 and the "POST:hello" echo.

@@ -4,10 +4,11 @@
  * reading the pixels back, PNG decoding, font metrics, HTTP through Connector against a local
  * HttpListener, array helpers, Vector equality and player states. The static constructor sets
  * MIDP.Backend before any test touches the type, so every drawing or measuring fact shares that
- * backend. S turns .NET bytes into Java signed bytes, and Read drains a Java InputStream into a
- * string.
+ * backend. S turns .NET bytes into Java signed bytes, ReadBytes drains a Java InputStream into
+ * such bytes, and Read drains one into a string. LocalHttpServer answers the HTTP facts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -213,41 +214,20 @@
 	[Fact]
 	public void ConnectorGetsAndPostsOverHttp()
 	{
-		// Binding to port 0 gets a free port from the system. The probe is stopped so that
-		// HttpListener can take that port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add(url);
-		server.Start();
-		// The server thread serves exactly three requests, which match the two GETs and the POST
-		// below. Join waits for it to finish.
-		System.Threading.Thread thread = new System.Threading.Thread(() =>
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				HttpListenerContext c = server.GetContext();
-				if (c.Request.Url.AbsolutePath == "/missing")
-					c.Response.StatusCode = 404;
-				// A non-empty body is echoed as method:body. Otherwise the reply is "GET" plus the
-				// path, so the 404 reply also has a body.
-				byte[] body = new StreamReader(c.Request.InputStream).ReadToEnd() is string s && s.Length > 0
-					? System.Text.Encoding.UTF8.GetBytes(c.Request.HttpMethod + ":" + s) : System.Text.Encoding.UTF8.GetBytes("GET" + c.Request.Url.AbsolutePath);
-				c.Response.OutputStream.Write(body, 0, body.Length);
-				c.Response.Close();
-			}
-		});
-		thread.Start();
-		try
-		{
+		using (LocalHttpServer server = new LocalHttpServer())
+		{
+			string url = server.Url;
 			HttpConnection get = (HttpConnection)Connector.open(url + "a");
 			Assert.Equal(200, get.getResponseCode());
 			Assert.Equal("GET/a", Read(get.openInputStream()));
 			get.close();
 			get = (HttpConnection)Connector.open(url + "missing");
 			Assert.Equal(404, get.getResponseCode());
+			get.close();
+
+			// The reply names only the path; the query is checked in the recorded requests below.
+			get = (HttpConnection)Connector.open(url + "find?q=1&r=2");
+			Assert.Equal("GET/find", Read(get.openInputStream()));
 			get.close();
 
 			HttpConnection post = (HttpConnection)Connector.open(url);
@@ -261,23 +241,126 @@
 			Assert.Equal("POST:hello", Read(input));
 			input.close();
 			post.close();
-			thread.Join();
-		}
-		finally
-		{
-			// Closing the listener frees the port even when an assertion fails inside the try
-			// block.
-			server.Close();
-		}
-	}
-
-	static string Read(InputStream input)
+
+			// The whole list is compared, so a repeated or missing request fails as well.
+			LocalHttpServer.Request[] seen = server.Stop();
+			Assert.Equal(new string[] { "GET /a", "GET /missing", "GET /find?q=1&r=2", "POST /" }, Array.ConvertAll(seen, r => r.Line));
+			Assert.Equal(5L, seen[3].DeclaredLength);
+			Assert.Equal("hello", System.Text.Encoding.UTF8.GetString(seen[3].Body));
+		}
+	}
+
+	[Fact]
+	public void ConnectorCarriesEveryByteValueBothWays()
+	{
+		byte[] all = new byte[256];
+		for (int i = 0; i < all.Length; i++)
+			all[i] = (byte)i;
+		using (LocalHttpServer server = new LocalHttpServer())
+		{
+			HttpConnection post = (HttpConnection)Connector.open(server.Url);
+			post.setRequestMethod(HttpConnectionVars.POST);
+			post.setRequestProperty("Content-Length", "256");
+			DataOutputStream output = post.openDataOutputStream();
+			output.write(S(all));
+			output.close();
+			InputStream input = post.openDataInputStream();
+			List<byte> reply = new List<byte>(System.Text.Encoding.UTF8.GetBytes("POST:"));
+			reply.AddRange(all);
+			// A read() that returned bytes from 128 up as negative values would end the reply early.
+			Assert.Equal(S(reply.ToArray()), ReadBytes(input));
+			input.close();
+			post.close();
+			Assert.Equal(all, Assert.Single(server.Stop()).Body);
+		}
+	}
+
+	static string Read(InputStream input) { return (string)new JString(ReadBytes(input)); }
+
+	static sbyte[] ReadBytes(InputStream input)
 	{
 		ByteArrayOutputStream bytes = new ByteArrayOutputStream();
 		// Single bytes are read until read() returns a negative value at end of stream.
 		for (int b; (b = input.read()) >= 0; )
 			bytes.write(b);
-		return (string)new JString(bytes.toByteArray());
+		return bytes.toByteArray();
+	}
+
+	/// <summary>
+	/// Answers requests on a loopback port until it is stopped, and records each one. Dispose also
+	/// ends the serving thread when an assertion has failed before Stop.
+	/// </summary>
+	class LocalHttpServer : IDisposable
+	{
+		public class Request { public string Line; public long DeclaredLength; public byte[] Body; }
+
+		public readonly string Url;
+		readonly HttpListener listener = new HttpListener();
+		readonly System.Threading.Thread thread;
+		readonly List<Request> requests = new List<Request>();
+		volatile bool closing;
+		System.Exception failure;
+
+		public LocalHttpServer()
+		{
+			// Binding to port 0 gets a free port from the system. The probe is stopped so that
+			// HttpListener can take that port.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+			probe.Stop();
+			listener.Prefixes.Add(Url);
+			listener.Start();
+			thread = new System.Threading.Thread(Serve);
+			thread.Start();
+		}
+
+		void Serve()
+		{
+			try
+			{
+				while (true)
+					Answer(listener.GetContext());
+			}
+			catch (System.Exception e)
+			{
+				// Closing the listener makes GetContext throw, which is the normal way out.
+				if (closing) return;
+				failure = e;
+				listener.Close();
+			}
+		}
+
+		void Answer(HttpListenerContext c)
+		{
+			MemoryStream body = new MemoryStream();
+			c.Request.InputStream.CopyTo(body);
+			requests.Add(new Request { Line = c.Request.HttpMethod + " " + c.Request.RawUrl, DeclaredLength = c.Request.ContentLength64, Body = body.ToArray() });
+			string path = c.Request.Url.AbsolutePath;
+			if (path == "/missing")
+				c.Response.StatusCode = 404;
+			// A non-empty body is echoed byte for byte as method:body. Otherwise the reply is the
+			// method plus the path, so the 404 reply also has a body.
+			List<byte> reply = new List<byte>(System.Text.Encoding.UTF8.GetBytes(c.Request.HttpMethod + (body.Length > 0 ? ":" : path)));
+			reply.AddRange(body.ToArray());
+			c.Response.ContentLength64 = reply.Count;
+			c.Response.OutputStream.Write(reply.ToArray(), 0, reply.Count);
+			c.Response.Close();
+		}
+
+		public Request[] Stop()
+		{
+			Dispose();
+			Assert.Null(failure);
+			return requests.ToArray();
+		}
+
+		public void Dispose()
+		{
+			closing = true;
+			listener.Close();
+			thread.Join();
+		}
 	}
 
 	[Fact]
